The jwc import saves the choices made in its option dialog before the file is read, and nothing takes them back if the import then fails. Options picked for a drawing that never arrived become the starting point of the dialog for the next file, where they are easily accepted by mistake.

Please make the dialog's choices stay saved only when the import completes. When the plugin is told that the import did not complete, the options stored before that import should be back in place. Completed imports and cancelled dialogs should behave as they do now.

PreProcess reads the stored options into opt, seeds the dialog from them, and once the dialog is accepted copies LayerNameMatching and ExpandLayerGroup back into the same object and writes it to the module settings. The header comment explains why the write happens so early: the options reach JwcReader only through those settings. The store therefore does two jobs, carrying the choices to the reader and remembering them as the next defaults. The first job needs a write before the file is read; the second should wait until the outcome is known.

The outcome does reach the plugin. PostProcess takes an isCompleted argument, but its body is empty, so a failed import and a completed one leave exactly the same settings behind. By then the old values are gone from memory too, because opt is overwritten with the dialog's values just before the write. Two things are missing: something that holds the earlier options across the import, and a PostProcess that puts them back.

Take a store where both options are off. The user turns ExpandLayerGroup on, accepts, and the import ends with PostProcess receiving false. Today ExpandLayerGroup stays on in the settings and the next dialog opens with it on. With the new code PostProcess writes the kept object, so both are off again. If the same import ends with true, the method returns before writing anything and ExpandLayerGroup stays on, which is today's result.

I considered delaying the write until PostProcess, which would make the undo unnecessary. That cannot work alone, since the reader would then pick up the old options instead of the ones just chosen. Handing the options directly to the reader would change how JwcReader gets its input, and that is a wider change than this problem calls for. Writing early and restoring on failure keeps the existing route intact and uses the hook the plugin interface already offers.

To keep the old values I leave opt alone after the dialog closes and put the choices into a second JwcReadOptions. That second object is also read from the settings before the two properties are set, so any further option the class may carry is written back with its stored value, as happens now. I assign the field before calling Write, so that a write breaking off partway can still be undone if the host reports the import as incomplete.

Cancelling needs care. PreProcess returns false without writing, and the host may or may not call PostProcess afterwards. If the field still held options from an earlier import whose PostProcess never came, a call with false would restore values unrelated to this dialog. Clearing the field at the very start of PreProcess rules that out, and PostProcess treats null as nothing to undo. PostProcess also clears the field before deciding, so a second call cannot restore twice, and a plugin whose PreProcess never ran does not touch the host there.

One assumption remains to be checked in the host: that it calls PostProcess with false when reading fails, and that it finishes one file before preparing the next. The parameter's name suggests the first, and the single shared store already presupposes the second, because a second PreProcess would overwrite the first file's options anyway. I therefore don't track the path. On a store that has never been written, a restore will probably save the default values explicitly, which should read back the same. The comment on mHost also has to change, as PostProcess now uses the host when it restores.

The existing import tests go through FileExchangeHost.OpenJw with both options as arguments, and the values still reach the settings at the same point. New tests should pin four cases: accept then PostProcess with true keeps the choices; accept then false brings back both earlier values; cancel then false leaves the store alone; and an accepted import with no PostProcess, followed by a cancelled dialog and false, restores nothing. A check that the chosen values are in the settings between PreProcess and PostProcess would guard the reader's side.

@@ -3,6 +3,8 @@
  * show the option dialog and save the choices, and ImportFile to read the file into a page through
  * JwcReader. The options travel only through module settings: PreProcess writes them and JwcReader
  * reads them back, so the dialog's choices reach the reader only when PreProcess has run first.
+ * PostProcess puts the earlier options back when the import did not complete, so only the choices
+ * of a completed import remain as the defaults for the next one.
  */
 using System.IO;
 using System.Linq;
@@ -15,10 +17,16 @@
     public class ImportJWC : IImportPlugin
     {
         /// <summary>
-        /// Set by Initialize; PreProcess and ImportFile dereference it, so Initialize must be
-        /// called before either.
+        /// Set by Initialize; PreProcess, ImportFile and PostProcess (when it restores options)
+        /// dereference it, so Initialize must be called before any of them.
         /// </summary>
         private IImportPluginHost mHost;
+
+        /// <summary>
+        /// The stored options that the running import replaced with the dialog's choices. Null
+        /// when there is nothing to undo.
+        /// </summary>
+        private JwcReadOptions mReplacedOptions;
 
         public string Name => GetType().Name;
 
@@ -51,6 +59,10 @@
         }
         public bool PreProcess( string path )
         {
+            // Each import starts with nothing to undo, so a cancelled dialog cannot bring back
+            // options that belong to an earlier import.
+            mReplacedOptions = null;
+
             // The dialog is seeded from the saved settings, so it opens with the previous choices.
             var dlg = new ImportJwcDialog();
             var opt = new JwcReadOptions();
@@ -62,12 +74,32 @@
             // Cancelling returns false and leaves the stored settings untouched.
             if( !mHost.OpenDialog( dlg ) )
                 return false;
-            opt.LayerNameMatching = dlg.LayerNameMatching;
-            opt.ExpandLayerGroup = dlg.ExpandLayerGroup;
-            opt.Write( ms );
+
+            // The choices go into a second object, because opt keeps the options they replace.
+            var chosen = new JwcReadOptions();
+            chosen.Read( ms );
+            chosen.LayerNameMatching = dlg.LayerNameMatching;
+            chosen.ExpandLayerGroup = dlg.ExpandLayerGroup;
+
+            // Remembered before writing, so that a write that breaks off can be undone as well.
+            mReplacedOptions = opt;
+            chosen.Write( ms );
 
             return true;
         }
-        public void PostProcess( string path, bool isCompleted ) { }
+        /// <summary>
+        /// Ends the import begun by PreProcess. The dialog's choices stay stored only if the
+        /// import completed; otherwise the options they replaced are written back.
+        /// </summary>
+        public void PostProcess( string path, bool isCompleted )
+        {
+            var replaced = mReplacedOptions;
+            mReplacedOptions = null;
+
+            // Null means that the dialog was cancelled or never shown, so nothing was written.
+            if( isCompleted || replaced == null )
+                return;
+            replaced.Write( mHost.GetModuleSetting() );
+        }
     }
 }
